The badge project prints the design and its small overlay and nothing else, so a child who wants a badge that says who is wearing it has to write the name on by hand. Let the calling code supply the wearer's name, and print it centred just below the badge. A long name should be made smaller to fit the badge's width, and cut short with an ellipsis if it still does not fit. When no name is supplied, or it is blank, the page must come out as it does today, still as a single page, and existing code that starts the project must keep working.

The page that GenerateProjectOutput builds is fixed apart from the design itself. It takes the print output of step 1, copies a 256 by 272 region of it to (266, 152) on the page, then copies a 29 by 26 piece of the overlay image to (386, 424). After that it goes straight to disposing its objects. Nothing in that sequence draws text, and the class has no member through which a caller could hand over a name.

The natural place for a name is right under the badge. The badge covers y from 152 up to 424, and the overlay piece starts exactly at 424 and ends at 450. So the first free space is below 450. I put the name in a band that starts at 456 and is 40 pixels high, which leaves a 6 pixel gap under the overlay and ends at 496. The band takes its left edge and width from the badge, so the name is centred on x = 266 + 128 = 394.

Because the name has to line up with the badge, I don't want the badge's numbers written twice. I move the source rectangle and the destination point into two named static values, BadgeRegion and BadgePosition, and use them both for the copy and for the name band. The values are the same as the literals in the copy call, so the badge lands where it lands now. The overlay keeps its own literals, since the name depends only on where the overlay ends, and a comment beside NameTop records that.

For the way in, I choose a settable property, WearerName, over a constructor argument. The projects menu starts this project with only the world as its parent, and that call has to stay valid. A second constructor would also work, but the name is only needed when the page is generated, and it is probably known only after the project has been started. A property read at that moment covers both situations. Nothing sets it yet, so until some screen asks for a name the feature stays dormant; that screen is a separate piece of work.

The drawing goes into a private method, DrawWearerName, called after the overlay has been copied and before graphics is disposed. The order matters at both ends: the Graphics object must still be alive, and drawing last means neither of the two copies can paint over the text. Text is smoothed with TextRenderingHint.AntiAlias, and since the Graphics object is disposed immediately afterwards, the changed setting affects nothing else on the page.

Names vary a lot in length, so a single font size won't do. I start at 28 pixels bold, measure the name, and step down one pixel at a time while it is wider than the 256 pixel band, stopping at 12. That is at most 16 steps, which is trivial next to the image work. Sizes are in pixels, not points, because every other coordinate here is in pixels and the result should not shift with the bitmap's resolution. Each font that turns out too large is disposed before the next one is created. At 12 pixels the name is drawn whatever its width, with wrapping off and character ellipsis trimming on, so it is cut short instead of running past the badge.

Take two inputs. With the name "Sam", the present code has nowhere to put it and the page ends with the overlay; with the new code the measured width at 28 pixels is far below 256, so the loop never runs and "Sam" appears at full size centred on x = 394, between y = 456 and y = 496. With a name of sixty wide letters, the loop runs down to 12 pixels, the text is very probably still too wide, and the page shows the beginning of the name followed by an ellipsis.

An unset name is null, and the method returns before it touches the Graphics object, so the page is made by the same two copies with the same coordinates as now. A name of only spaces takes the same exit. Otherwise the surrounding spaces are trimmed before measuring, so a stray trailing space neither shrinks the font nor pushes the text off centre. I document the name as a single line, because a line break in a 40 pixel band would not fit at the larger sizes.

Two things still have to be checked by eye on a real page. The background artwork should be plain and light enough between 456 and 496 for black text to be readable, and that band should lie well inside the page. Both are probably true for a centred badge layout, but the coordinates alone do not prove it. If the artwork gets in the way, NameTop and NameHeight are the only numbers to adjust.

The existing project tests expect "1+1" for this project, which I read as one output page and one instruction page; the name adds no page, so that should hold. New tests should pin down that an unset name and a blank name give pixel-identical pages, that a short name changes pixels only inside the band, and that a very long name leaves everything outside x 266 to 522 unchanged. I would avoid comparing exact glyphs, since the generic sans serif font differs between machines.

@@ -9,6 +9,20 @@
   [AccessoryProject( Node.AcsID.AcsTalrefen )]
   public sealed class TalrefenProjectsBadge : Project
   {
+    // the badge's region in the design, and its position on the page
+    private static readonly Rectangle BadgeRegion = new Rectangle( 384, 242, 256, 272 );
+    private static readonly Point BadgePosition = new Point( 266, 152 );
+
+    // the band for the wearer's name, below the overlay that ends at y = 450
+    private const int NameTop = 456;
+    private const int NameHeight = 40;
+
+    // the range of font sizes for the wearer's name, in pixels
+    private const int LargestNameFont = 28;
+    private const int SmallestNameFont = 12;
+
+    private string wearerName;
+
     /// <summary>
     /// Creates a new instance of the badge project.
     /// </summary>
@@ -48,7 +62,18 @@
     } // end constructor
 
     /// <summary>
-    /// Creates the print output for this project.
+    /// The name to print beneath the badge, as a single line of text.
+    /// No name is printed if this is null or blank.
+    /// </summary>
+    public string WearerName
+    {
+      get { return wearerName; }
+      set { wearerName = value; }
+    }
+
+    /// <summary>
+    /// Creates the print output for this project,
+    /// with the wearer's name beneath the badge if one is set.
     /// </summary>
     /// <returns>One page of output for this project.</returns>
     public override Bitmap[] GenerateProjectOutput()
@@ -66,11 +91,14 @@
 
       Bitmap printOutput = GetPrintOutput( 1 );
       PrintUtilities.CopyRectangleSubregion(projectOutput1, printOutput, 
-        new Point(266, 152 ), new Rectangle( 384, 242, 256, 272 ), 1 );
+        BadgePosition, BadgeRegion, 1 );
 
       Image badgeOverlay = Image.FromFile( FilePaths.TalrefenProjectsBadge + @"/A5NP3TP1L3.png" );
       PrintUtilities.CopyRectangleSubregion( projectOutput1, badgeOverlay,
         new Point( 386, 424 ), new Rectangle( 379, 429, 29, 26 ), 1 );
+
+      // draw the name last so that nothing is copied over it
+      DrawWearerName( graphics );
 
       // Dispose of objects to free system resources
       graphics.Dispose();
@@ -80,6 +108,53 @@
 
       // return the page
       return new Bitmap[]{ projectOutput1 };
+    }
+
+    /// <summary>
+    /// Draws the wearer's name, if any, centred beneath the badge.
+    /// </summary>
+    /// <param name="graphics">The graphics of the output page.</param>
+    private void DrawWearerName( Graphics graphics )
+    {
+      if( wearerName == null || wearerName.Trim().Length == 0 )
+        return;
+
+      string name = wearerName.Trim();
+      RectangleF nameArea = new RectangleF(
+        BadgePosition.X, NameTop, BadgeRegion.Width, NameHeight );
+      graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+      // shrink the font until the name is no wider than the badge
+      int fontSize = LargestNameFont;
+      Font font = CreateNameFont( fontSize );
+      while( fontSize > SmallestNameFont &&
+        graphics.MeasureString( name, font ).Width > nameArea.Width )
+      {
+        font.Dispose();
+        fontSize--;
+        font = CreateNameFont( fontSize );
+      }
+
+      // a name that is still too wide is cut short with an ellipsis
+      StringFormat format = new StringFormat( StringFormatFlags.NoWrap );
+      format.Alignment = StringAlignment.Center;
+      format.LineAlignment = StringAlignment.Center;
+      format.Trimming = StringTrimming.EllipsisCharacter;
+      graphics.DrawString( name, font, Brushes.Black, nameArea, format );
+
+      format.Dispose();
+      font.Dispose();
+    }
+
+    /// <summary>
+    /// Creates the font for the wearer's name.
+    /// </summary>
+    /// <param name="fontSize">The font size in pixels.</param>
+    /// <returns>The font, which the caller must dispose.</returns>
+    private static Font CreateNameFont( int fontSize )
+    {
+      return new Font( FontFamily.GenericSansSerif, fontSize,
+        FontStyle.Bold, GraphicsUnit.Pixel );
     }
 
     /// <summary>
